Each quiz answer has a letter badge, but the letters do nothing: a question can only be answered, advanced or restarted with the pointer. Players should be able to press the letter shown beside an answer to choose it, and press Enter to go to the next question or restart. Make this a per-window setting that is off by default, since letter keys may already be in use. Keys must not act while a text field is selected or the question list is open. A question must accept only one answer. Answers that have not been shuffled yet should continue the lettering.

The window already prints a letter beside every answer, and UpdateButtons keeps those letters running from A downwards after a shuffle. Nothing reads them, though. The only way to answer is OnButtonClick, which expects a pointer event and a button, and the next and restart actions sit in the same handler. A player who sees a B next to the right answer naturally tries the B key, and nothing happens.

The first difficulty is that a letter is not a button index. Buttons stay in creation order, so index i holds answer i, while the screen order comes from buttonIndexes. Take three visible buttons with buttonIndexes [2,0,1]. Button 1 is at the top, then button 2, then button 0, so they read A, B and C. Pressing C has to submit answer 0. Mapping the key straight to an index would submit answer 2, which is wrong on almost every shuffled question.

UpdateButtons does work out that order today, but only as a side effect of walking positions from the bottom up and counting a letter index down. I could repeat the walk for the keyboard, but then two pieces of code would have to agree forever about which letter belongs to which button. I prefer to give the order its own method, GetDisplayedButtons, which returns the indexes of the active buttons from top to bottom. UpdateButtons letters from that list and GetPressedAnswer reads keys against it.

For fully shuffled buttons the lettering comes out the same. With four buttons, buttonIndexes [2,0,3,1] and button 3 hidden, the present walk gives C to button 2, B to button 0, skips button 3 and gives A to button 1. The new list is [1,0,2], which gives A, B and C to those same buttons. The last entry loses its separator, as the bottom active button does now, and hidden buttons still have theirs switched off.

One case does improve. If a button has no entry in buttonIndexes yet, the present search never finds it, but it is still counted as active. With three active buttons and buttonIndexes [1,0], button 0 gets C, button 1 gets B, and button 2 is left with whatever letter it had. That would make a key ambiguous. GetDisplayedButtons appends such buttons after the placed ones, so the list becomes [1,0,2] and the letters run A, B, C. The end is the right place, because a newly created wrapper most likely becomes the last child of its parent.

The second difficulty is the click handler itself. It holds the timing rule, the comparison with correctAnswer, the colouring of the answer and the call to DoAnswerClick, all in one loop. A key press needs every one of those steps. I could invent a pointer event and call OnButtonClick with it, but the base handler also receives those parameters, and a fake event is an easy way to break something there. Moving the answer steps into SubmitAnswer, and next and restart into DoStateButtonClick, lets both inputs use the same path.

The rule that answers must have been fully visible for more than half a second stays, now in CanAnswer. I add a check of answerClicked to it. The timer returns to zero only on the following Update, so a key press handled in Update and a pointer click delivered later in the same frame could both pass a check on the timer alone. With the flag checked as well, the first answer wins and DoAnswerClick is called once for that question. For ordinary single clicks this makes no difference, because an answered question already holds the timer at zero.

State decides what the keys mean. While buttonState is Next or Evaluate, only Return and the keypad Enter are considered, and they do what the footer button does. Letters are ignored there. That matters in Evaluate, where the answer buttons may still be active underneath the results, and a stray letter must not submit an answer behind them. In every other state Enter does nothing, and letters work as soon as CanAnswer allows it.

The setting has to be off by default. This is a window inside a larger program, and A and D are common movement keys, so switching this on everywhere could answer questions while somebody walks about. A public keyboardInput field fits the public fields around it and can be set from the inspector or from a script. Two open quiz windows that both have it on would both react to the same key, so the field's comment says to enable it on one window at a time.

Typing is the other hazard. If the event system's selected object has an InputField, the keys are left alone. I check for selection and not for focus, because a single-line field can give up focus on the same Return press that this window would then read as a request for the next question. The cost is that keys stay quiet until the player selects something else, which is the safer mistake. The open question list also blocks the keys, in line with the click timer, which does not run while the list is shown.

Timing inside Update needs some care. UpdateNewAnswers can refill a hidden button while the window is visible, which gives it a provisional letter and may trigger the shuffle. For a moment the printed letters and the real order could then disagree. I read the keys before that call, and when the keyboard is enabled a refill also requests updateButtons, so the next Update re-letters the buttons before it reads keys again. With the setting off, that extra request is never made.

The range of keys follows the letter table. iconLabels holds fifteen letters from A on, so counting up from KeyCode.A matches the table entry by entry, and the loop stops at the shorter of the visible buttons and the table. With three answers on screen, D finds no button and does nothing. Two letters pressed in the same frame resolve to the one higher on the screen. The Input.anyKeyDown check comes early, so idle frames do not build the order list.

For callers, WindowQuiz keeps receiving the creation index of the answer through DoAnswerClick, whichever input was used, so its own bookkeeping needs no change. The methods it calls on this window keep their signatures. One thing still has to be checked in the running program: whether the event system's own submit action is bound to Enter on a selected quiz button, since that could produce a second next or restart from a single press.

A test should pin the mapping first. With buttonIndexes [2,0,1] and all three buttons active, GetDisplayedButtons returns [1,2,0], and it still lists an unplaced button last. After that I would cover SubmitAnswer doing nothing at a clickTimer of 0.5 and accepting just above it, a second SubmitAnswer in the same frame being ignored, letters being ignored in Evaluate, and no key having any effect while keyboardInput is false.

@@ -7,7 +7,8 @@
  * is queued until the window is initialized. The buttons are then shuffled by sibling index, and
  * UpdateButtons re-letters them top to bottom. Update drives a click timer, flushes queued buttons
  * and refills hidden buttons each frame. SetButtonState swaps the footer image and toggles
- * evaluation mode.
+ * evaluation mode. With keyboardInput set, the letter shown beside an answer also chooses it, and
+ * Enter acts as the footer state button.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,7 +37,7 @@
 	/// </summary>
 	public bool updateButtons;
 	/// <summary>
-	/// Index into buttons of the right answer. OnButtonClick compares it with the clicked button's
+	/// Index into buttons of the right answer. SubmitAnswer compares it with the answered button's
 	/// index.
 	/// </summary>
 	public int correctAnswer;
@@ -44,6 +45,12 @@
 	public GUIHierarchyButton footerStateButton;
 	public WindowQuiz windowQuiz;
 	public QuizButtonState buttonState;
+	/// <summary>
+	/// Lets the keyboard answer, advance and restart the quiz. It is off by default because letter
+	/// keys may already be used elsewhere. Every window that has it set reacts to the same key, so
+	/// enable it on one open window at a time.
+	/// </summary>
+	public bool keyboardInput;
     /// <summary>
     /// Staged question, answers and correct index. They are held here until DoContentChange copies
     /// them onto the labels and buttons.
@@ -59,7 +66,7 @@
     protected float questionWrapperPadding;
     /// <summary>
     /// Fifteen letters. UpdateButtons picks one by a button's position among active buttons, so
-    /// these cover up to fifteen active buttons.
+    /// these cover up to fifteen active buttons. GetPressedAnswer relies on them running on from A.
     /// </summary>
     protected string[] iconLabels;
     protected QuizButtonState lastButtonsState;
@@ -75,8 +82,8 @@
     /// </summary>
     protected bool readyToRandomize;
 	/// <summary>
-	/// Seconds the answers have been fully visible without an answer. OnButtonClick accepts answer
-	/// clicks only above 0.5.
+	/// Seconds the answers have been fully visible without an answer. CanAnswer accepts an answer,
+	/// clicked or typed, only above 0.5.
 	/// </summary>
 	protected float clickTimer;
     
@@ -144,10 +151,63 @@
 			showQuestionsPreviousButtonVisibility = !windowQuiz.InspectorHasPreviousQuestion () ? 0.5f : 1f;
 		}
 
+		// Keys are read before UpdateNewAnswers, which may reorder the buttons while the old
+		// letters are still on screen.
+		UpdateKeyboardInput ();
+
 		// Runs every frame, so answers added after a content change still reach any hidden
 		// buttons.
 		UpdateNewAnswers ();
     }
+
+	public virtual void UpdateKeyboardInput ()
+	{
+		if (!keyboardInput || !Input.anyKeyDown) return;
+
+		// The question list has no answers to pick, and typed text must not answer the quiz.
+		if (showQuestions || IsTextFieldSelected ()) return;
+
+		// In these two states only Enter counts. Letters are ignored, so a stray key cannot answer
+		// a question behind the evaluation.
+		if (buttonState == QuizButtonState.Next || buttonState == QuizButtonState.Evaluate)
+		{
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) DoStateButtonClick ();
+			return;
+		}
+
+		if (CanAnswer ())
+		{
+			int index = GetPressedAnswer ();
+
+			if (index >= 0) SubmitAnswer (index);
+		}
+	}
+
+	public virtual int GetPressedAnswer ()
+	{
+		// Returns the index into buttons of the answer whose letter was pressed this frame, or -1.
+		// Uses the same order as the lettering in UpdateButtons, so A is always the topmost active
+		// button.
+		int[] displayedButtons = GetDisplayedButtons ();
+
+		for (int i = 0; i < displayedButtons.Length && i < iconLabels.Length; i++)
+		{
+			if (Input.GetKeyDown (KeyCode.A + i)) return displayedButtons [i];
+		}
+
+		return -1;
+	}
+
+	public virtual bool IsTextFieldSelected ()
+	{
+		// Checks the selection and not the focus, because a field can lose focus on the same
+		// Return press that would be read here as a click on the state button.
+		var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null) return false;
+
+		return eventSystem.currentSelectedGameObject.GetComponent (typeof(InputField)) != null;
+	}
 
 	public override void OnShowQuestionsChange ()
 	{
@@ -497,6 +557,10 @@
 			// This re-shuffle has an effect only if readyToRandomize is still set for this content
 			// change.
 			if (addedAnswers) RandomizeButtons (!showQuestions);
+
+			// Refilled buttons carry provisional letters. The next Update re-letters them before it
+			// reads any key.
+			if (addedAnswers && keyboardInput) updateButtons = true;
 		}
 	}
 
@@ -652,10 +716,8 @@
 
         width = Mathf.Clamp(width, 0, 200);
 
-        var activeButtons = 0;
-
-		// The width is applied to every button with a label, hidden ones included, while only
-		// active buttons are counted.
+		// The width is applied to every button with a label, hidden ones included. Hidden buttons
+		// also lose their separator here.
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			if (buttons [i].label != null)
@@ -666,54 +728,52 @@
 				buttons [i].label.SetLayoutElement (buttons [i].label.layoutElementSettings);
 			}
 
-			if (buttons [i].gameObject.activeSelf) ++activeButtons;
-		}
-
-        bool separated = false;
-        int indexSeparator = activeButtons - 1;
-        int index = buttons.Length;
-
-        // Walks display positions from bottom to top and finds the button whose buttonIndexes
-        // entry equals each position. Active buttons take letters counting down from activeButtons
-        // - 1. With three active buttons, the bottom one gets C and no separator, the middle one B
-        // and the top one A, each with a separator.
-        for (int iReversed = buttons.Length - 1; iReversed >= 0; iReversed--)
-		{
-            for (int j = 0; j < buttonIndexes.Length; j++)
-            {
-                if (buttonIndexes[j] == iReversed)
-                {
-                    index = j;
-                    break;
-                }
-            }
-
-            int i = index;
-
-            if (i < buttons.Length && i >= 0 && buttons [i] != null && buttons [i].separator != null)
-			{
-				if (buttons [i].gameObject.activeSelf)
-                {
-                    if (buttons [i].iconLabel != null) buttons [i].iconLabel.label.SetText (iconLabels [indexSeparator]);
-                    --indexSeparator;
-
-                    if (!separated)
-                    {
-                        buttons [i].separator.SetActive (false);
-                        separated = true;
-                    }
-                    else
-                    {
-                        buttons [i].separator.SetActive (true);
-                    }
-                }
-                else
-                {
-                    buttons [i].separator.SetActive (false);
-                }
-            }
-        }
+			if (!buttons [i].gameObject.activeSelf && buttons [i].separator != null) buttons [i].separator.SetActive (false);
+		}
+
+		int[] displayedButtons = GetDisplayedButtons ();
+
+		// Letters run from top to bottom. With three active buttons, the top one gets A and the
+		// middle one B, each with a separator, and the bottom one gets C and no separator.
+		for (int i = 0; i < displayedButtons.Length; i++)
+		{
+			var button = buttons [displayedButtons [i]];
+
+			if (button.iconLabel != null) button.iconLabel.label.SetText (iconLabels [i]);
+			if (button.separator != null) button.separator.SetActive (i < displayedButtons.Length - 1);
+		}
     }
+
+	public virtual int[] GetDisplayedButtons ()
+	{
+		// Returns the indexes of the active buttons in display order, top to bottom. For example,
+		// buttonIndexes [2,0,1] with all three buttons active gives [1,2,0].
+		int[] displayedButtons = new int[0];
+
+		if (buttons.Length == 0) return displayedButtons;
+
+		for (int position = 0; position < buttons.Length; position++)
+		{
+			int index = System.Array.IndexOf (buttonIndexes, position);
+
+			if (index >= 0 && index < buttons.Length && buttons [index].gameObject.activeSelf)
+			{
+				displayedButtons = (int[])RuntimeServices.AddArrays (typeof(int), displayedButtons, new int[] { index });
+			}
+		}
+
+		// Buttons created since the last RandomizeButtons have no position yet. Their wrappers were
+		// added last, so they follow the others.
+		for (int i = buttonIndexes.Length; i < buttons.Length; i++)
+		{
+			if (buttons [i].gameObject.activeSelf)
+			{
+				displayedButtons = (int[])RuntimeServices.AddArrays (typeof(int), displayedButtons, new int[] { i });
+			}
+		}
+
+		return displayedButtons;
+	}
 
 	public virtual void AddButton (int index, string labelString)
 	{
@@ -943,39 +1003,55 @@
 			// current buttonState decides between next and restart, and other states do nothing.
 			if ((footerStateButton != null && button.rectTransform == footerStateButton.rectTransform) || (evaluateRestartButton != null && button.rectTransform == evaluateRestartButton.rectTransform))
 			{
-				if (buttonState == QuizButtonState.Next)
-				{
-					windowQuiz.DoNextClick ();
-				}
-				else if (buttonState == QuizButtonState.Evaluate)
-				{
-					windowQuiz.DoRestartClick ();
-				}
-			}
-		}
-
-        // Answer clicks are ignored until the answers have been fully visible, with nothing yet
-        // answered, for over half a second.
-        if (clickTimer > 0.5f)
-        {
-            for (var i = 0; i < buttons.Length; i++)
-            {
-                if (buttons[i].rectTransform == button.rectTransform)
-                {
-                    // Compares creation indexes, not display positions, so shuffling does not
-                    // affect correctness. WindowQuiz receives that same index.
-                    if (correctAnswer == i)
-                    {
-                        CorrectAnswerClicked (i);
-                    }
-                    else
-                    {
-                        WrongAnswerClicked (i);
-                    }
-
-					if (windowQuiz != null) windowQuiz.DoAnswerClick (i);
-                }
-            }
-        }
+				DoStateButtonClick ();
+			}
+		}
+
+		// SubmitAnswer decides whether the click is accepted.
+		for (var i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].rectTransform == button.rectTransform) SubmitAnswer (i);
+		}
     }
+
+	public virtual void DoStateButtonClick ()
+	{
+		// Shared by the state button, the evaluate restart button and the Enter key.
+		if (windowQuiz == null) return;
+
+		if (buttonState == QuizButtonState.Next)
+		{
+			windowQuiz.DoNextClick ();
+		}
+		else if (buttonState == QuizButtonState.Evaluate)
+		{
+			windowQuiz.DoRestartClick ();
+		}
+	}
+
+	public virtual bool CanAnswer ()
+	{
+		// Answers are ignored until they have been fully visible for over half a second. The timer
+		// resets only on the next Update, so answerClicked is checked too. Otherwise a key and a
+		// click in the same frame would both count.
+		return !answerClicked && clickTimer > 0.5f;
+	}
+
+	public virtual void SubmitAnswer (int index)
+	{
+		if (!CanAnswer ()) return;
+
+		// Compares creation indexes, not display positions, so shuffling does not affect
+		// correctness. WindowQuiz receives that same index.
+		if (correctAnswer == index)
+		{
+			CorrectAnswerClicked (index);
+		}
+		else
+		{
+			WrongAnswerClicked (index);
+		}
+
+		if (windowQuiz != null) windowQuiz.DoAnswerClick (index);
+	}
 }
